An expression that calls a function works only if the caller has attached an EvaluateFunction handler that knows the name. Without one, even common calls such as abs(-3), max(a, b), round(x, 2) or a conditional choice fail with "Function not found". Every caller has to write the same handler for the same basic functions.

The evaluator should provide abs, min, max, round, pow, sqrt and if on its own. Names should match regardless of case. A caller's handler must still win for any name it answers, and unknown names must still fail as they do now.

Today evaluateFunction wraps each argument of the call in a child Expression, raises EvaluateFunction with the name as written, and throws InvalidOperationException("Function not found: " + name) whenever args.HasResult is still false afterwards. There is no other source of function results. An expression such as max(1, 2.5) therefore fails outright with no handler attached, and fails the same way with a handler that does not recognise "max". The file's own header states the rule plainly: every function call goes to the handler. That is the gap. The evaluator has everything it needs for a handful of basic functions, such as numeric promotion, ordering and lazy argument trees, but it exposes none of them as functions.

I want a small built-in set: abs, min, max, round (with an optional digits argument), pow, sqrt and if. The main design question is precedence. The safest order is handler first and built-ins second. Anything a handler answers today keeps its answer, because I only look at built-ins after the handler has had its turn and left HasResult false. A caller that already implements its own "max" or "if" keeps its semantics. The only behaviour that changes is for calls that throw "Function not found" today, and those now succeed when the name is a built-in. An unknown name still reaches the same exception with the same text.

I considered putting the built-ins ahead of the handler, so they cannot be bypassed, but that would silently change results for existing callers that define these names differently. I also considered raising the handler a second time with a default implementation. That is awkward because the handler signature gives no way to say "use the default". A bool-returning evaluateBuiltIn with an out result, tried only when the handler gives nothing, keeps evaluateFunction's shape. It is one extra step before the throw.

The built-ins evaluate their arguments through this instance's own evaluate on call.Arguments[i], not through the child Expressions in args.Parameters. The children exist for the handler, and they still get built exactly as today. Going through evaluate keeps any exception inside the current run, so the outer Evaluate catch records it in Error once and rethrows. It also lets a built-in evaluate only the arguments it needs. That matters for if: with x bound to Int32 0, if(x = 0, 0, 10 % x) evaluates the condition to true and returns the Int32 0. It never touches 10 % x, which would throw DivideByZeroException from integer modulo. The condition goes through toBoolean, so if(1, a, b) throws the same "A boolean was expected" error that and, or and not give.

Name matching uses call.Name.ToLowerInvariant() in the switch, so Abs, ABS and abs all resolve. Parameter lookup is case-sensitive by default, but function names are usually written in whatever case the author likes, and the handler still sees the name exactly as written. A handler that cares about case is unaffected. The parser probably treats if( like any other identifier followed by parentheses, because and, or and not are its operator words and if is not among them. A test should confirm that if(...) parses into a FunctionCall.

For the individual functions I keep the file's typing conventions. abs keeps the type of its operand the way Negate does: Int32 stays Int32, Int64 stays Int64, decimal stays decimal, and everything else goes through toDouble. So abs(-3) gives Int32 3, and abs('a') throws "A number was expected". Math.Abs throws OverflowException for Int32.MinValue and Int64.MinValue. I let that propagate rather than widening, which differs from Negate, where negating Int32.MinValue wraps without an exception in the default unchecked context. I put this in a small static absolute helper next to toDouble and toLong, since it belongs with the other operand conversions.

min and max reuse compare, so they order numbers by value across types, strings ordinally and same-typed comparables such as dates. Mixed incomparable values throw compare's existing message. They return the chosen argument unchanged rather than a promoted value. max(1, 2.5) gives the Double 2.5, and min(1, 2.5) gives the Int32 1. On a tie, the first argument is returned. Both arguments are evaluated, left first, the same order binary operators use.

round takes one or two arguments. Whole numbers of rank 1 or 2 are already round and come back unchanged. A decimal uses Math.Round on decimal, and anything else goes through toDouble and Math.Round on double. Both use MidpointRounding.AwayFromZero, so round(2.5) gives 3.0 rather than the banker's 2.0, which is what a formula author usually expects. The digits argument must be an integer, so it passes through toLong, which rejects 2.0 just as the shift operators do. It then goes through Convert.ToInt32 so that a huge long throws OverflowException instead of wrapping. Math.Round itself rejects digits outside the range it supports. For whole-number inputs the digits are validated as an integer but otherwise ignored, which I accept since there is nothing to round.

pow and sqrt always work in double through toDouble, so pow(2, 3) gives the Double 8.0 and sqrt(-1) gives NaN, as Math does. I do not try to keep integer types here. The results are not integral in general, and Div already moves whole numbers to double for the same reason.

Arity needs a check, or a missing argument would surface as an IndexOutOfRangeException from the argument array, which says nothing useful. A static expectArguments(call, min, max) placed beside typeName throws InvalidOperationException with the function name, the expected count or range, and the actual count. An example is "Function round expects 1 to 2 arguments but got 3". It uses the same exception type as the file's other usage errors. The check runs before any argument is evaluated, so a wrong count fails cleanly even when an argument would also throw.

Two comments become false and need mending. The header says every call goes to the handler, and it needs to say the handler comes first, then the built-ins, then the not-found failure. The EvaluateFunction summary should state that a result set by the handler takes precedence over a built-in of the same name. The comment in evaluateFunction that describes the call ending "here" with no handler also changes, because the end now comes only after the built-ins decline.

Tests should pin down several things. Precedence: a handler that answers "max" with a sentinel must still get the sentinel. Case: ABS(-3) should give 3. Fallthrough: foo(1) with no handler must still throw "Function not found: foo". Laziness: the if example with x = 0 must return 0. Types: abs(-3L) should be Int64, round(2.5) should be 3.0, and round(2.345m, 2) should be the decimal 2.35. Arity: round() and if(true, 1) should throw with the counts in the message. Error: after a failing built-in, Error should hold that message.

@@ -3,8 +3,10 @@
  * the tree or the syntax message, and Evaluate walks the tree recursively through evaluate, which
  * sends each node kind to its own method. Parameters come from the Parameters dictionary first and
  * from the EvaluateParameter handler second. Every function call goes to the EvaluateFunction
- * handler, which receives its arguments as unevaluated child Expressions that share this
- * instance's dictionary and handlers. Numbers are promoted to a common type by numericRank before
+ * handler first, which receives its arguments as unevaluated child Expressions that share this
+ * instance's dictionary and handlers; when it leaves no result, the built-in functions abs, min,
+ * max, round, pow, sqrt and if are tried by name, without regard to case, before the call fails
+ * as not found. Numbers are promoted to a common type by numericRank before
  * arithmetic or comparison, and a type mismatch throws InvalidOperationException, which Evaluate
  * records in Error before rethrowing.
  */
@@ -22,7 +24,8 @@
     public class Expression
     {
         /// <summary>
-        /// Raised for every function call, with the name as written.
+        /// Raised for every function call, with the name as written. A result set here takes
+        /// precedence over a built-in function of the same name.
         /// </summary>
         public event EvaluateFunctionHandler EvaluateFunction;
 
@@ -158,10 +161,78 @@
                 args.Parameters[i] = new Expression(call.Arguments[i], this);
             if (EvaluateFunction != null)
                 EvaluateFunction(call.Name, args, Parameters);
-            // With no handler attached, or with one that ignores the name, the call ends here.
-            if (!args.HasResult)
-                throw new InvalidOperationException("Function not found: " + call.Name);
-            return args.Result;
+            // A result from the handler always wins, so a handler can replace any built-in
+            // function by answering for its name.
+            if (args.HasResult)
+                return args.Result;
+            object result;
+            if (evaluateBuiltIn(call, out result))
+                return result;
+            // With no handler answer and no built-in of that name, the call ends here.
+            throw new InvalidOperationException("Function not found: " + call.Name);
+        }
+
+        /// <summary>
+        /// Built-in functions, tried only after the handler gave no result. Names match without
+        /// regard to case, and arguments are evaluated in this instance only as they are needed.
+        /// </summary>
+        private bool evaluateBuiltIn(FunctionCall call, out object result)
+        {
+            result = null;
+            string name = call.Name.ToLowerInvariant();
+            switch (name)
+            {
+                case "abs":
+                    expectArguments(call, 1, 1);
+                    result = absolute(evaluate(call.Arguments[0]));
+                    return true;
+                case "min":
+                case "max":
+                    {
+                        expectArguments(call, 2, 2);
+                        object first = evaluate(call.Arguments[0]);
+                        object second = evaluate(call.Arguments[1]);
+                        int order = compare(first, second);
+                        // The chosen argument is returned as it is, so min(1, 2.5) gives the Int32
+                        // 1; on a tie the first argument is returned.
+                        if (name == "min")
+                            result = order <= 0 ? first : second;
+                        else
+                            result = order >= 0 ? first : second;
+                        return true;
+                    }
+                case "round":
+                    {
+                        expectArguments(call, 1, 2);
+                        object value = evaluate(call.Arguments[0]);
+                        int digits = call.Arguments.Length == 2 ? Convert.ToInt32(toLong(evaluate(call.Arguments[1]))) : 0;
+                        // Whole numbers are already round and come back unchanged; midpoints round
+                        // away from zero, so round(2.5) is 3.
+                        if (numericRank(value) == 1 || numericRank(value) == 2)
+                            result = value;
+                        else if (value is decimal)
+                            result = Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+                        else
+                            result = Math.Round(toDouble(value), digits, MidpointRounding.AwayFromZero);
+                        return true;
+                    }
+                case "pow":
+                    expectArguments(call, 2, 2);
+                    result = Math.Pow(toDouble(evaluate(call.Arguments[0])), toDouble(evaluate(call.Arguments[1])));
+                    return true;
+                case "sqrt":
+                    expectArguments(call, 1, 1);
+                    result = Math.Sqrt(toDouble(evaluate(call.Arguments[0])));
+                    return true;
+                case "if":
+                    expectArguments(call, 3, 3);
+                    // Only the chosen branch is evaluated, so if(x = 0, 0, 10 % x) does not divide
+                    // by zero.
+                    result = toBoolean(evaluate(call.Arguments[0])) ? evaluate(call.Arguments[1]) : evaluate(call.Arguments[2]);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private object evaluateUnary(UnaryExpression node)
@@ -334,6 +405,15 @@
             throw new InvalidOperationException("Values of types " + typeName(left) + " and " + typeName(right) + " cannot be compared");
         }
 
+        private static void expectArguments(FunctionCall call, int min, int max)
+        {
+            int count = call.Arguments.Length;
+            if (count >= min && count <= max)
+                return;
+            string expected = min == max ? min + (max == 1 ? " argument" : " arguments") : min + " to " + max + " arguments";
+            throw new InvalidOperationException("Function " + call.Name + " expects " + expected + " but got " + count);
+        }
+
         private static string typeName(object value)
         {
             return value == null ? "null" : value.GetType().Name;
@@ -362,5 +442,15 @@
                 throw new InvalidOperationException("An integer was expected but the value was of type " + typeName(value));
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
+
+        private static object absolute(object value)
+        {
+            // The type is kept as with Negate; Int32.MinValue and Int64.MinValue have no positive
+            // counterpart and throw OverflowException from Math.Abs.
+            if (value is int) return Math.Abs((int)value);
+            if (value is long) return Math.Abs((long)value);
+            if (value is decimal) return Math.Abs((decimal)value);
+            return Math.Abs(toDouble(value));
+        }
     }
 }
